In the BOM Tracker tab, a part that has no length still gets shipping length values. Its millimetre cell is blank, but the decimal-inch and feet-and-inches cells beside it read as zero, so the part looks as if it were zero long. Those two cells should be blank whenever the millimetre length is blank, and parts with a length should read exactly as they do now.

For a part without a length, the row gets its per-piece weight in K and an empty string in L. The formulas for M to Q are then written the same way for every part. O is L times 0.03937 whether or not L holds anything, and P formats whatever O yields. A blank cell counts as zero in sheet arithmetic, so O becomes 0 and P becomes 0'  0". That is a definite measurement where the tracker has none, and someone scanning the shipping columns has to look back at L to see that it means nothing.

I could branch in C# on whether the part has a length and write empty strings into O and P. That would fix the first view, but it would leave fixed blanks in a sheet that people probably keep working in: typing a millimetre length into L later would produce no inches. Keeping formulas in both cells and letting them test for a blank avoids that. O checks L, and P checks O, so the blank carries along the row and both cells fill in as soon as L gets a value.

The feet-and-inches formula is already one very long line that repeats the same eighths expression three times. Wrapping another IF around it in place would make the closing brackets hard to check. I prefer to move it into a small private method that takes the cell address and names the repeated pieces: whole feet, remaining inches and the rounded fraction. The arithmetic and the output text, including the two spaces after the foot mark, stay as they are. The explanation of the rounding moves with it, and the comment above the row formulas only has to say what each column holds and when O and P are blank.

Take a part in row 8 with no length. Today O8 is =L8*0.03937, which gives 0, and P8 shows 0'  0". With the blank test, O8 returns an empty text, P8 sees that and returns an empty text too, and the rounding is never evaluated. For a part with 6000 in L8, O8 is 236.22 either way and P8 shows 19 feet, 8 inches and a quarter, because the test fails and the same calculation runs. A literal 0 in L is not equal to an empty text, so an entered zero still reads as zero. M, N and Q do not depend on L directly and keep their formulas.

A test should pin down the formula text for O and P on one row, with the blank test outermost and the brackets balanced. It is also worth evaluating P in a real sheet for a blank, for 100.5, which should give 8'  4 1/2", and for a value just under a whole foot such as 95.99, which should roll over to 8'  0". Those cover the blank branch, the fraction branch and the carry into feet.

@@ -481,17 +481,15 @@
                     requests.Add($"BOM Tracker!K{writeRow}:L{writeRow}", new object[] { unitMultiplier, string.Empty });
                 }
 
-                // M is quantity times unit kg; N is unit kg times 2.2; O is L times 0.03937; Q is
-                // quantity times N. P turns O into feet and inches rounded to the nearest eighth.
-                // For example O = 100.5 gives 8 feet, 4 inches and 0.5 left over, shown as 8'  4
-                // 1/2". A remainder that rounds up to 12 inches becomes whole feet with 0". A
-                // fraction that rounds to a full inch rounds the inch count instead.
+                // M is quantity times unit kg; N is unit kg times 2.2; O is L times 0.03937; P
+                // shows O in feet and inches; Q is quantity times N. O and P stay blank while L is
+                // blank, so a part without a length does not read as zero long.
                 requests.Formula($"BOM Tracker!M{writeRow}:Q{writeRow}", new object[]
                 {
                     $"=F{writeRow}*K{writeRow}",
                     $"=K{writeRow}*2.2",
-                    $"=L{writeRow}*0.03937",
-                    $"=IF(ROUND(MOD(O{writeRow},12)*8)/8 = 12, ROUND(O{writeRow}/12)&\"'  0\"\"\", INT(O{writeRow}/12)&\"'  \"&IF(ROUND((O{writeRow}-INT(O{writeRow}/12)*12-INT(MOD(O{writeRow},12)))*8,0)/8 = 1, ROUND(MOD(O{writeRow},12)), INT(MOD(O{writeRow},12))&IF(ROUND((O{writeRow}-INT(O{writeRow}/12)*12-INT(MOD(O{writeRow},12)))*8,0)/8 <> 0, TEXT(ROUND((O{writeRow}-INT(O{writeRow}/12)*12-INT(MOD(O{writeRow},12)))*8,0)/8,\" ##/##\"), \"\"))&\"\"\"\")",
+                    $"=IF(L{writeRow}=\"\", \"\", L{writeRow}*0.03937)",
+                    FeetAndInchesFormula($"O{writeRow}"),
                     $"=F{writeRow}*N{writeRow}",
                 });
 
@@ -552,4 +550,24 @@
         // Sends all header, part, total and format requests in one batch.
         sheets.BatchUpdate(requests);
     }
+
+    /// <summary>
+    /// Builds a sheet formula that shows the decimal inches in inchesCell as feet and inches
+    /// rounded to the nearest eighth, or nothing while that cell is blank. For example 100.5 gives
+    /// 8 feet, 4 inches and 0.5 left over, shown as 8'  4 1/2".
+    /// </summary>
+    private static string FeetAndInchesFormula(string inchesCell)
+    {
+        var wholeFeet = $"INT({inchesCell}/12)";
+        var restInches = $"MOD({inchesCell},12)";
+        var fraction = $"ROUND(({inchesCell}-{wholeFeet}*12-INT({restInches}))*8,0)/8";
+
+        // A fraction that rounds to a full inch rounds the inch count instead.
+        var inchesText = $"IF({fraction} = 1, ROUND({restInches}), INT({restInches})&IF({fraction} <> 0, TEXT({fraction},\" ##/##\"), \"\"))";
+
+        // A remainder that rounds up to 12 inches becomes whole feet with 0".
+        var lengthText = $"IF(ROUND({restInches}*8)/8 = 12, ROUND({inchesCell}/12)&\"'  0\"\"\", {wholeFeet}&\"'  \"&{inchesText}&\"\"\"\")";
+
+        return $"=IF({inchesCell}=\"\", \"\", {lengthText})";
+    }
 }
